The spacing slider in the point cloud panel always stops at 5, whatever is selected. On a sparse cloud whose points already sit further apart than that, every position gives the same estimate with nothing thinned, so the control looks broken. The slider should reach far enough to thin every selected cloud noticeably, ending on a readable round number. Selections that 5 already serves well should keep today's range, and the 0.1 step should stay. A stored spacing larger than 5 must also fit inside the range when it is loaded.

The spacing range is fixed. UpdatePrecisionRange takes no arguments and writes the same three values on every load: a minimum of 0, a maximum of MaxPrecisionSpacing, which is 5, and an increment of 0.1. RefreshUI calls it just before assigning the stored spacing, so the right hook already exists at the right moment. It simply has nothing to work from.

Whether 5 is a useful top depends on the cloud. EstimatePrecisionStride works out an average point spacing from the support area divided by the point count, and returns 1 whenever the requested spacing is no larger than that average. A stride of 1 means no thinning. So for any cloud whose average spacing is 5 or more, the whole slider sits in the branch that returns 1.

Take a flat cloud 1000 by 1000 with 10,000 points, where the support area is its footprint of 1,000,000. The area per point is 100 and the average spacing is 10. At the present top of 5, the comparison 5 <= 10 holds and the stride is 1, so the estimate stays at 10,000. The user can drag from one end to the other and see no difference.

The average spacing is therefore the natural measure for the range, and the file already computes it, though only as a local inside EstimatePrecisionStride. I move that calculation into EstimateAverageSpacing and let both the stride and the range use it. A second formula for the range could drift away from the one behind the estimate, and then the slider would promise thinning that the count does not show.

The stride has to keep its results through that move. A cloud without plan bounds gives 1 today, and so does a non-finite or zero average. The extracted method returns 0 for missing bounds and for a non-finite result, and the stride treats an average of 0 or less as 1. The remaining comparison and the squared ratio with its ceiling are unchanged, so every input that reached a given stride before reaches the same one afterwards.

For the reach I choose ten average spacings. The stride grows with the square of the ratio, so ten spacings correspond to a stride of 100, roughly one point in a hundred. That is strong thinning without making the useful low end of the slider too cramped. It is a judgement rather than something the data dictates, so it gets its own named constant, PrecisionRangeSpacingMultiple.

With the example cloud, ten times 10 is 100, which is already a round limit, so the slider tops out at 100. At a spacing of 20 the ratio is 2 and the stride is 4, giving about 2,500 points. At 100 the stride is 100 and about 100 points remain, before any other floor the estimate may apply. The same control that did nothing now covers the whole useful span.

A dense cloud must not notice any of this. With a 100 by 100 footprint, a height of 10 and 1,000,000 points, the average is 0.1, and ten times that is 1. That is below 5, so GetPrecisionRangeTop returns MaxPrecisionSpacing exactly as today. I considered shrinking the range for dense clouds too, but that would take away values users can pick now, so 5 becomes the lowest possible top rather than one candidate among others.

With several clouds selected, I use the largest requirement among them. Taking the densest or an average can leave the sparse member of a mixed selection unthinnable, which is the very fault being fixed. The cost is that a dense cloud's useful values occupy a smaller part of the track. Keeping the increment at 0.1 softens this, because fine values can still be set even when the top is large.

Scaling the increment with the range is the obvious companion, and I leave it out. A stored spacing of 0.3 would not lie on a step of 2, and the binding or slider may snap to its increment; that would have to be checked before relying on it. A constant step avoids the question and keeps the constructor's remark about the 0.1 step true.

A wider range brings one consequence that needs handling in the same place. A spacing of 40 can be chosen for a sparse and a dense cloud together, and later the dense one may be selected alone. Its density only asks for 5, yet its stored value is probably 40. So the range also takes the stored spacing as a requirement: 40 rounds up to 50 and the value fits. A stored value of 5 or less changes nothing, and a NaN or infinite one is ignored rather than spreading through Math.Max.

Raw products such as 63.2 make poor end points, so RoundUpToReadableLimit goes up to the next 1, 2 or 5 times a power of ten: 63.2 becomes 100, 12 becomes 20 and 40 becomes 50. It only ever rounds up, so neither the tenfold reach nor the stored value is cut off. It is called only for requirements above 5, so the logarithm never sees zero or a negative number.

Clouds with fewer than two points are skipped, since there is nothing in them to thin and their average says little. If nothing in the selection yields a usable average and the stored spacing is not above 5, the answer is again 5. The existing order in RefreshUI matters too: the maximum is written before the value, so a stored 40 meets a range that already contains it. I should still confirm that the slider follows a changed maximum on the binding; it probably does, since the range is already rewritten there on each load.

Tests should pin the top for the cases above: 5 for the dense cloud, 100 for the sparse one, 100 when both are selected, 50 for the dense one with 40 stored, and 5 when bounds are missing or the stored value is NaN. They should also compare strides for a few clouds, including one without bounds, so that sharing the average cannot quietly alter the count estimate. Comments that describe 5 as the fixed top have to change as well, since it becomes only the smallest one.

@@ -5,7 +5,8 @@
  * and then pushes the result once without the persist flag. User edits reach ApplyAppearance
  * through binding handlers: slider drags send non-persisted updates, and the end of an interaction
  * or a mode, gradient or class color change sends a persisted one. Class rows are built only when
- * Class mode needs them. A timed width animation, advanced by UpdateAnimation, keeps every
+ * Class mode needs them. Each load also fits the spacing slider's range to the sparsest selected
+ * cloud. A timed width animation, advanced by UpdateAnimation, keeps every
  * appearance row and class row on one shared label column.
  */
 using SkiaSharp;
@@ -26,11 +27,17 @@
 	public class PointCloudPanel : StackPanel
 	{
 		/// <summary>
-		/// Top of the spacing slider's range; UpdatePrecisionRange sets it again before each load.
+		/// Smallest top of the spacing slider's range; UpdatePrecisionRange goes above it when a
+		/// selected cloud is sparse or the stored spacing is larger.
 		/// A spacing of zero means no thinning, because GetPrecisionSpacing and
 		/// EstimateFilteredPointCount treat zero as the full point count.
 		/// </summary>
 		private const double MaxPrecisionSpacing = 5;
+		/// <summary>
+		/// How many average point spacings of the sparsest selected cloud the slider must reach.
+		/// Ten spacings give a stride of 100, so about one point in a hundred is kept.
+		/// </summary>
+		private const double PrecisionRangeSpacingMultiple = 10;
 		private const double PrecisionSpacingIncrement = 0.1;
 		/// <summary>
 		/// Used when a stored size is NaN, infinite or not positive; other sizes are clamped to
@@ -103,6 +110,10 @@
 			Increment = 1
 		};
 
+		/// <summary>
+		/// Starts with the smallest range; UpdatePrecisionRange replaces MaxValue on each load to
+		/// suit the selection.
+		/// </summary>
 		private readonly NumericalBinding _precisionSpacing = new()
 		{
 			MinAllowedValue = 0,
@@ -379,8 +390,9 @@
 			try
 			{
 				_displayMode.CurrentValue = (int)appearance.Mode;
-				// The spacing range is set first, then the stored value is assigned.
-				UpdatePrecisionRange();
+				// The spacing range is set first and always reaches the stored value, so the
+				// assignment after it stays inside the slider.
+				UpdatePrecisionRange(selectedClouds, appearance.PrecisionSpacing);
 				_precisionSpacing.CurrentValue = appearance.PrecisionSpacing;
 				_pointSize.CurrentValue = NormalizePointSize(appearance.PointSize);
 				_elevationGradient.ReadAllValuesFromBinding(appearance.ElevationGradient);
@@ -672,11 +684,40 @@
 			_elevationGradient.Decimal.CurrentValue = Math.Abs(maxZ - minZ) >= 10 ? 1 : 2;
 		}
 
-		private void UpdatePrecisionRange()
+		/// <summary>
+		/// Fits the top of the spacing range to the selection. The increment stays the same for
+		/// every range, so fine values remain available when a dense cloud is selected together
+		/// with a sparse one.
+		/// </summary>
+		private void UpdatePrecisionRange(IReadOnlyList<PointCloudSelectionInfo> clouds, double storedSpacing)
 		{
 			_precisionSpacing.MinValue = 0;
-			_precisionSpacing.MaxValue = MaxPrecisionSpacing;
+			_precisionSpacing.MaxValue = GetPrecisionRangeTop(clouds, storedSpacing);
 			_precisionSpacing.Increment = PrecisionSpacingIncrement;
+		}
+
+		/// <summary>
+		/// Returns a top that can thin the sparsest cloud and still holds the stored spacing, but
+		/// never less than MaxPrecisionSpacing. Examples: an average spacing of 0.1 gives 5, an
+		/// average of 10 gives 100, and a stored spacing of 40 on a dense cloud gives 50.
+		/// </summary>
+		private static double GetPrecisionRangeTop(IReadOnlyList<PointCloudSelectionInfo> clouds, double storedSpacing)
+		{
+			var requiredTop = double.IsFinite(storedSpacing) ? storedSpacing : 0;
+			foreach (var cloud in clouds)
+			{
+				// A cloud with fewer than two points has nothing to thin.
+				if (cloud.PointCount < 2)
+				{
+					continue;
+				}
+
+				requiredTop = Math.Max(requiredTop, EstimateAverageSpacing(cloud) * PrecisionRangeSpacingMultiple);
+			}
+
+			return requiredTop > MaxPrecisionSpacing
+				? RoundUpToReadableLimit(requiredTop)
+				: MaxPrecisionSpacing;
 		}
 
 		/// <summary>
@@ -1086,9 +1127,26 @@
 		/// </summary>
 		private static double EstimatePrecisionStride(PointCloudSelectionInfo cloud, double precisionSpacing)
 		{
+			var averageSpacing = EstimateAverageSpacing(cloud);
+			if (averageSpacing <= 0 || precisionSpacing <= averageSpacing)
+			{
+				return 1;
+			}
+
+			return Math.Max(1, Math.Ceiling(Math.Pow(precisionSpacing / averageSpacing, 2)));
+		}
+
+		/// <summary>
+		/// Estimates the distance between neighboring points as the square root of the area per
+		/// point. Returns 0 when it cannot be estimated, as for a cloud without plan bounds. The
+		/// slider range and the thinning stride both use it, so they agree on where thinning
+		/// starts.
+		/// </summary>
+		private static double EstimateAverageSpacing(PointCloudSelectionInfo cloud)
+		{
 			if (!cloud.HasPlanBounds)
 			{
-				return 1;
+				return 0;
 			}
 
 			// The extents are floored at 1e-9 so a flat extent never gives zero area; the height
@@ -1100,12 +1158,7 @@
 			var areaPerPoint = EstimateProjectedSupportArea(dx, dy, dz) / density;
 			var averageSpacing = Math.Sqrt(areaPerPoint);
 
-			if (!double.IsFinite(averageSpacing) || averageSpacing <= 0 || precisionSpacing <= averageSpacing)
-			{
-				return 1;
-			}
-
-			return Math.Max(1, Math.Ceiling(Math.Pow(precisionSpacing / averageSpacing, 2)));
+			return double.IsFinite(averageSpacing) ? averageSpacing : 0;
 		}
 
 		/// <summary>
@@ -1150,6 +1203,27 @@
 			}
 
 			return total;
+		}
+
+		/// <summary>
+		/// Rounds a positive value up to the next 1, 2 or 5 times a power of ten: 12 gives 20, 40
+		/// gives 50, 63.2 gives 100, and 100 stays 100.
+		/// </summary>
+		private static double RoundUpToReadableLimit(double value)
+		{
+			var magnitude = Math.Pow(10, Math.Floor(Math.Log10(value)));
+			var leading = value / magnitude;
+			if (leading <= 1)
+			{
+				return magnitude;
+			}
+
+			if (leading <= 2)
+			{
+				return 2 * magnitude;
+			}
+
+			return leading <= 5 ? 5 * magnitude : 10 * magnitude;
 		}
 
 		private static Label CreateToggleLabel(string text)
